The character info page swallows several of its outcomes without a trace. When the fire button is greyed, nothing says whether the cause is a missing room assignment or a worker who cannot be fired, because both look the same on screen. A failed fire, a close or fire press blocked by the open confirmation, a "yes" that arrives with no fire confirmation open, and a prod press while prodding is impossible all simply do nothing. Each of these cases should leave a clear log line naming the actor involved, so page behaviour can be diagnosed from the log.

The page makes several decisions that a player or tester cannot tell apart on screen. In `SetupForActor` the fire button goes grey and disabled when `actor.GetAssignedRoom() == null || !actor.isFireable`. Both conditions give the same grey button, and the page gives no hint of which one applied. That is the first gap: when a worker unexpectedly cannot be fired, the first question is whether the room assignment or the `isFireable` flag is to blame.

The rest of the silence sits in the fire flow and the prod button. `FireButtonPressed` and `CloseButtonPressed` both return early while `firePopupActive` is set. `DoFire` does nothing at all when `FireActor` returns false; its comment says the page stays open and unchanged. `PopupYes` skips `DoFire` when the flag is clear but still hides the popup. `ProdButtonPressed` checks `CanProd` again and quietly ignores the press when it is false. Each of these is correct behaviour, but each looks like "the button did nothing", and nothing separates them from a broken reference or a wiring mistake.

I want one log line per silent outcome, each naming the actor, and I don't want the behaviour to change. The messages need a consistent way to identify the actor, so I'll add a small private helper that returns the name in quotes followed by the actor type, or a placeholder when `_actor` is null. For the name it uses the same null-or-empty-means-"Unnamed" rule that `SetupForActor` applies to the name label, so the log and the page agree. `Debug.Log` and `Debug.LogWarning` come from UnityEngine, which the file already imports, so no new import is needed.

For the fire button I'll compute whether a room is assigned once into a local, use it in the same condition, and log both facts in the disabled branch. The condition stays logically identical. The only difference is that `isFireable` may now be read when the room is null, which is a harmless read. The enabled branch stays quiet, since a red button explains itself. A failed `FireActor` is the one case that points to a real problem in game state rather than user input, so it gets a warning. The blocked close and fire presses, the ignored "yes" and the ignored prod get plain logs. I'll extend the `DoFire` comment to mention the warning so it stays accurate. I'll also add a comment in the prod path, because reaching the ignored branch probably means a press slipped in between `CanProd` changing and `Update` greying the button.

I considered logging inside `Update` whenever the prod button flips state. That branch already runs only on a change, but it fires as labourers become proddable during normal play, and it is the press that the user notices, not the flip. So the log goes at the ignored press. I'm also leaving `PopupNo` and `Hide` alone. They always clear the flag and hide the popup, with no hidden decision to explain.

Edge cases: the helper must not throw, because it runs on paths where something has already gone wrong. So it checks `_actor` for null before touching `actorData`. An actor with a null name is reported as "Unnamed" rather than as an empty pair of quotes. All the new code sits inside existing branches or in new else branches, so the order of `AudioController.Play`, `SetupForActor`, `HideActorInfo` and `HidePopup` calls stays exactly as it is. The callers, which set up text meshes and buttons and call `Show`, `SetupForActor` and `Hide`, see no change.

Take a worker with an empty name who has an assigned room but `isFireable` false. Today the page shows a grey fire button and logs nothing. With the new lines it shows the same grey button and logs that the fire button is disabled for 'Unnamed', followed by the actor's type, with assigned room True and isFireable False. Now take a labourer whose `CanProd` has just become false when the press lands. Today `ProdButtonPressed` returns without a sound, a coin change or a log. Afterwards it still plays nothing and charges no 25 coins, but it logs that the prod was ignored for that labourer because `CanProd` is false.

A test should pin down that the greyed-button condition gives the same enabled state as before for all four combinations of room and fireable. It should confirm that a failed `FireActor` still leaves the page open and that `PopupYes` with the flag clear still hides the popup without firing. It should also check that the helper returns the placeholder when no actor has been set, instead of throwing.

@@ -169,8 +169,12 @@
 
             // The fire button is greyed and disabled when the worker has no assigned room or
             // isFireable is false, and is enabled in red otherwise.
-            if (actor.GetAssignedRoom() == null || !actor.isFireable)
+            bool hasAssignedRoom = actor.GetAssignedRoom() != null;
+            if (!hasAssignedRoom || !actor.isFireable)
             {
+                // Both causes look the same on screen, so say which one applied.
+                Debug.Log("GUICharacterInfo: fire button disabled for " + DescribeActorForLog() +
+                    " (assigned room: " + hasAssignedRoom + ", isFireable: " + actor.isFireable + ")");
                 fireButton.buttonUpSprite = "UI_Button_Grey";
                 fireButton.buttonDownSprite = "UI_Button_Grey";
                 fireButton.buttonPressedSprite = "UI_Button_Grey";
@@ -213,10 +217,30 @@
 
     }
 
+    /// <summary>
+    /// Describes the shown actor for log messages as its name and type, using the same
+    /// "Unnamed" fallback as the name label.
+    /// </summary>
+    private string DescribeActorForLog()
+    {
+        if (_actor == null)
+        {
+            return "<no actor>";
+        }
+
+        string logName = "Unnamed";
+        if (_actor.actorData.actorName != null && _actor.actorData.actorName != string.Empty)
+        {
+            logName = _actor.actorData.actorName;
+        }
+        return "'" + logName + "' (" + _actor.actorData.actorType + ")";
+    }
+
     public void FireButtonPressed()
     {
         if (firePopupActive)
         {
+            Debug.Log("GUICharacterInfo: fire press ignored for " + DescribeActorForLog() + ", confirmation already open.");
             return;
         }
 
@@ -243,7 +267,7 @@
     void DoFire()
     {
         // FireActor reports whether the worker was let go; if it fails, the page stays open and
-        // unchanged.
+        // unchanged and a warning is logged.
         bool fireSuccess = _actor.FireActor();
 
         if (fireSuccess)
@@ -253,12 +277,17 @@
             SetupForActor(_actor);
             _selectionController.HideActorInfo();
         }
+        else
+        {
+            Debug.LogWarning("GUICharacterInfo: FireActor failed for " + DescribeActorForLog() + ", page left open.");
+        }
     }
 
     public void CloseButtonPressed()
     {
         if (firePopupActive)
         {
+            Debug.Log("GUICharacterInfo: close ignored for " + DescribeActorForLog() + " while fire confirmation is open.");
             return;
         }
 
@@ -271,6 +300,10 @@
         if (firePopupActive)
         {
             DoFire();
+        }
+        else
+        {
+            Debug.Log("GUICharacterInfo: popup yes received for " + DescribeActorForLog() + " with no fire confirmation open.");
         }
 
         firePopupActive = false;
@@ -307,6 +340,11 @@
                 _guiController.achievementPopup.Show("'Tip A Labourer'", AchievementType.TipWorker, false);
             }
         }
+        else
+        {
+            // Probably a press that landed between CanProd changing and Update greying the button.
+            Debug.Log("GUICharacterInfo: prod ignored for " + DescribeActorForLog() + " because CanProd is false.");
+        }
     }
 
     public void NextLabourerButtonPressed()
